When a test in the controls test suite fails, the failure tells almost nothing. The pixel checks on the painted progress bar only report that a condition was false, without saying which pixel was read or what colour it had. The selection colour checks print two signed integers. The window style check prints a bare number. A point outside the painted bitmap fails with an exception from inside the drawing library. Every failure should say what was being checked, where, what was found and what was expected. No check should become looser.

The two progress bar tests render a `PaintedBar` into a bitmap and then read pixels. Each check is written as `Assert.True(Near(painted.GetPixel(x, y), expected))`. If the bar draws the wrong colour at one of those points, xUnit can only say that a true value was expected and a false one arrived. The message leaves out the pixel and the colour that was actually read. With six such checks across two tests, the line number is the only clue, and even that says nothing about whether the bar drew nothing, drew the wrong image or drew at the wrong width.

Take pixel (84, 10) in `ProgressBarCropsTheForeImageToTheValue` as an example. Suppose the bar ignored `Value` and stretched the red part of the fore image across its whole width. That pixel would read ARGB(255, 255, 0, 0) instead of the blue back image, ARGB(255, 0, 0, 255). Today the failure reads as a generic "Assert.True() Failure". I want it to say that the pixel just past the value edge, at (84, 10), is ARGB(255, 255, 0, 0) and was expected to be ARGB(255, 0, 0, 255) within 7 per channel. That message alone tells the reader the crop is wrong, not the back image.

A second weakness in those checks is how they fail when the coordinates are out of range. `GetPixel` throws an ArgumentOutOfRangeException if the point lies outside the bitmap. The bitmap is built from the bar's `Width` and `Height`, so this would happen if the bar ended up a different size from what the initialiser set, for instance through a minimum size. The resulting exception comes from deep inside System.Drawing and does not mention the bitmap's size. I check the bounds first and fail with the point and the bitmap dimensions named. The test then reports a sizing problem as a sizing problem.

I put this into one helper that takes the bitmap, the point, the expected colour and a short phrase describing what the point stands for. It reads the pixel once and compares it with the existing `Near`, so the tolerance stays exactly as it is: strictly less than 8 per channel, which the message states as "within 7". I considered passing a message into each `Assert.True` call inline. That would repeat the same interpolation six times and make the test bodies harder to read than they are now. A helper also keeps the comments about the 76 and 84 pixel positions next to calls that still read like the old assertions.

A small formatting function turns a `Color` into its four channels. I prefer explicit channels over `Color.ToString`. A painted pixel is never a named colour, so `ToString` would print its channels in a different form from a named expected colour like `Color.Red`. Printing both sides the same way makes them easy to compare by eye.

The `AppendTextColorful` test has a similar problem with different symptoms. It compares `Color.Red.ToArgb()` with `box.SelectionColor.ToArgb()` through `Assert.Equal` on integers. A failure there prints something like "Expected: -65536", since 0xFFFF0000 read as a signed int is -65536. Blue, 0xFF0000FF, prints as -16776961. Nobody can read those as colours at a glance. I replace the two checks with a colour comparison that still compares `ToArgb()` values exactly, so the strictness is unchanged. On failure it prints both colours as channels and says whether the first run or the appended run was wrong.

I leave the `Label` check, `Assert.Equal(Color.Red, label.ForeColor)`, as it is. `Color` equality also compares the name, which is stricter than comparing ARGB. Switching it to the helper would loosen the check, and its failure message already prints readable colour names.

The `FormNoCloseButton` test asserts `Assert.Equal(0, form.Style & 0x00080000)`. When the form still has the system menu, the failure says the actual value is 524288. That number means nothing without knowing it is the 0x00080000 bit. I rewrite it to check that the masked value is zero, with a message that names the WS_SYSMENU bit and prints the whole style in hex. A reader can then also see which other bits the form's `CreateParams` produced. I read `Style` into a local first. Each read of `CreateParams` builds a fresh object, and the message should describe the same value the condition tested.

This stays entirely inside the test file. None of the control code changes, and none of the expected values, positions or tolerances change. `Near` keeps its signature and its use of `System.Math.Abs` as written. `Filled` and `PaintedBar` stay untouched, and the `AutoSize` test stays as it is. Its `Assert.Equal` on `Rectangle` already prints both rectangles with their X, Y, Width and Height, so there is nothing to improve there.

On library use: xUnit's `Assert.True` has an overload taking a user message, and the file already uses `Assert.True` and `Assert.Equal`. String interpolation and expression-bodied members fit the style already present, such as `Near` and `Style =>`. No new imports are needed, since `System.Drawing` supplies `Bitmap` and `Color`.

Some edge cases I checked. The bounds check runs before `GetPixel`, so an out-of-range point never reaches it. For every point the tests use today, on 200 by 20 bitmaps, x ranges from 5 to 195 and y is 10, so all are inside and behaviour on success is unchanged. For the colour-only progress bar, `Color.Green` is ARGB(255, 0, 128, 0), not pure green, and `Color.LightGray` is ARGB(255, 211, 211, 211). Both go through the same `Near` comparison as before, so nothing tightens or loosens. The alpha channel appears in the message but plays no part in `Near`, which is also unchanged.

What the tests must still pin down is exactly what they pin down now. The fore image is cropped to the value's share of the source and drawn into the matching share of the bar. The back image or grey fill shows past that edge. Appended runs keep their own colours. The form without a close button lacks the system menu bit. The only difference is that a failing run now explains itself.

@@ -43,6 +43,37 @@
 		/// </summary>
 		static bool Near(Color a, Color b) => System.Math.Abs(a.R - b.R) < 8 && System.Math.Abs(a.G - b.G) < 8 && System.Math.Abs(a.B - b.B) < 8;
 
+		/// <summary>
+		/// Formats a colour as its four channels, so that painted pixels (which never carry a
+		/// colour name) and named expected colours print the same way in failure messages.
+		/// </summary>
+		static string Describe(Color color) => $"ARGB({color.A}, {color.R}, {color.G}, {color.B})";
+
+		/// <summary>
+		/// Checks that the pixel at (x, y) is within the tolerance of Near from the expected
+		/// colour. On failure it names what the pixel stands for, where it is, and the colour it
+		/// actually has. A point outside the bitmap fails with the bitmap's size named, instead
+		/// of surfacing as an ArgumentOutOfRangeException from GetPixel.
+		/// </summary>
+		static void AssertPixelNear(Bitmap bitmap, int x, int y, Color expected, string what)
+		{
+			Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+				$"{what}: pixel ({x}, {y}) lies outside the {bitmap.Width} by {bitmap.Height} bitmap.");
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(Near(actual, expected),
+				$"{what}: pixel ({x}, {y}) is {Describe(actual)}, expected {Describe(expected)} within 7 per channel.");
+		}
+
+		/// <summary>
+		/// Compares two colours by their exact ARGB value, printing both as channels on failure
+		/// rather than as signed integers.
+		/// </summary>
+		static void AssertSameColour(Color expected, Color actual, string what)
+		{
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				$"{what}: colour is {Describe(actual)}, expected {Describe(expected)}.");
+		}
+
 		[Fact]
 		public void ProgressBarCropsTheForeImageToTheValue()
 		{
@@ -53,12 +84,12 @@
 				g.FillRectangle(Brushes.Red, 0, 0, 200, 20);
 			PaintedBar bar = new PaintedBar { Width = 200, Height = 20, Value = 40, BackImage = Filled(200, 20, Color.Blue), ForeImage = fore };
 			Bitmap painted = bar.PaintBar();
-			Assert.True(Near(painted.GetPixel(5, 10), Color.Red));
+			AssertPixelNear(painted, 5, 10, Color.Red, "start of the cropped fore image");
 			// Pixels 76 and 84 sit 4 px either side of the 80 px edge where the cropped image
 			// ends.
-			Assert.True(Near(painted.GetPixel(76, 10), Color.Red));
-			Assert.True(Near(painted.GetPixel(84, 10), Color.Blue));
-			Assert.True(Near(painted.GetPixel(195, 10), Color.Blue));
+			AssertPixelNear(painted, 76, 10, Color.Red, "fore image just before the value edge");
+			AssertPixelNear(painted, 84, 10, Color.Blue, "back image just past the value edge");
+			AssertPixelNear(painted, 195, 10, Color.Blue, "back image at the end of the bar");
 		}
 
 		[Fact]
@@ -68,8 +99,8 @@
 			Bitmap painted = bar.PaintBar();
 			// With no images set, the bar is expected to draw green up to 80 px and light gray
 			// after it.
-			Assert.True(Near(painted.GetPixel(76, 10), Color.Green));
-			Assert.True(Near(painted.GetPixel(84, 10), Color.LightGray));
+			AssertPixelNear(painted, 76, 10, Color.Green, "filled part just before the value edge");
+			AssertPixelNear(painted, 84, 10, Color.LightGray, "empty part just past the value edge");
 		}
 	
 		[Fact]
@@ -109,10 +140,10 @@
 				// text has exactly one break between the two runs.
 				Assert.Equal("first" + System.Environment.NewLine + "second", box.Text.Replace("\n", System.Environment.NewLine));
 				box.Select(0, 5);
-				Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+				AssertSameColour(Color.Red, box.SelectionColor, "first run \"first\"");
 				// The last six characters are exactly "second".
 				box.Select(box.TextLength - 6, 6);
-				Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+				AssertSameColour(Color.Blue, box.SelectionColor, "appended run \"second\"");
 			}
 			using (Label label = new Label { Text = "old" })
 			{
@@ -133,7 +164,13 @@
 		public void FormNoCloseButtonDropsTheSystemMenu()
 		{
 			using (NoCloseForm form = new NoCloseForm())
-				Assert.Equal(0, form.Style & 0x00080000);
+			{
+				// Read once: each CreateParams call builds a new object, and the message should
+				// show the same style that was tested.
+				int style = form.Style;
+				Assert.True((style & 0x00080000) == 0,
+					$"WS_SYSMENU (0x00080000) is still set in window style 0x{style:X8}.");
+			}
 		}
 	}
 }
